The record holds three counts as text, VENASSPNE_NUM, INTCATCLOFEE_NUM and INDCATCAUTI_NUM, next to the day totals they belong with: INVMECVEN_DAYS, INTRACATHE_DAYS and INDCAT_DAYS. Anyone who wants the count per thousand days has to parse the text and guard the division themselves, and each caller may do it differently. Let the record give each of the three rates directly, as an unrounded decimal. Where the count is not a plain whole number, or the days are missing or not positive, there should be no rate rather than zero or an exception. Stored columns and change tracking must stay as they are.

The class carries both halves of three useful ratios but never brings them together. The comment above INTRACATHE_DAYS says so almost outright: it and INDCAT_DAYS are int? day counts, while the matching counts that follow them are kept as strings. The VENASSPNE_NUM setter likewise takes whatever text it is offered, and the comment on the string fields says those values pass through with no numeric conversion. So the pairing is known here, and the arithmetic is left to whoever reads the row.

That arithmetic is small but easy to get wrong. With VENASSPNE_NUM at "2" and INVMECVEN_DAYS at 400, the record today offers only the text and the integer. A caller who parses the text to an int and divides first gets 0, because 2 / 400 is integer division, and multiplying by a thousand afterwards doesn't rescue it. A caller who forgets that the text can be null or empty gets an exception instead. With one shared calculation, the same pair gives 2 * 1000 / 400, which is 5.

I want the three results as methods, not as properties. Every public property whose code I'm working beside carries an Entity attribute with a column constant and a position. The base class or a serializer probably walks the properties by reflection, and a getter with no column behind it could confuse that or turn up in output that doesn't expect it. I'd have to check the base library to be sure, but a method avoids the question. It also makes plain that nothing is stored: there is no setter, no call to OnPropertyChanged and no call to SetFieldChanged, so asking for a rate can't mark a field as changed.

The obvious alternative is to turn the string counts into int?. That would make the division easy, but it changes the public type of existing columns, breaks any caller that assigns text, and may not agree with how the database declares them. Text that doesn't read as a number would also have nowhere to go. Leaving the columns alone and reading them only when a rate is wanted gives the benefit without that risk.

For reading the text I use int.TryParse with explicit styles and the invariant culture. A count is a whole number, so int is the right target, and it keeps the multiplication safe: any int times 1000m fits comfortably in a decimal. The styles allow surrounding spaces and a decimal point. With an int target the decimal point accepts only zero fractions, so " 3 " and "3.0" both read as 3 while "2.5" is refused. No sign is allowed, which means "-1" is refused without a separate check, and "1,200" is refused because group separators aren't permitted. The invariant culture matters because a workstation's regional settings shouldn't decide whether "3.0" is a number.

When a rate can't be worked out, the answer is null. This fits the record, where int? already lets a day total be absent. Returning 0 would be worse than returning nothing, since a true zero is a meaningful result: VENASSPNE_NUM at "0" over 400 days is a rate of 0, and that must stay distinct from a row where the count was never filled in. Zero days also gives null, because there is nothing to divide by, and so do negative days, because a negative rate has no sensible reading.

I don't round. A count of "2" over 350 days gives 5.714 and so on, and how many places to show is a choice for the screen or report that displays it. Rounding in the record would discard precision that an average over several rows might need. Returning decimal? also avoids the binary noise that double would bring to a figure people compare by eye.

The calculation itself belongs in one private static helper that takes the text and the days, and each public method only names its pair. That keeps the refusal rules identical across the three, and it leaves each pairing readable beside the count it starts from. The helper goes after the properties because it isn't a column. Parsing with styles and a culture needs System.Globalization, which isn't among the usings at the top.

One existing comment needs care. The note on the string fields says the values pass through as text with no numeric conversion. That stays true of storage but not of the whole class once three of them can be read as numbers, so it should say that the rate methods do this and leave the stored text alone. The comment before INTRACATHE_DAYS remains correct as it stands.

Tests should pin each pairing separately, with different day totals set on one instance so that a swapped column shows up. For one pair they should cover "2" over 400 giving 5, "0" giving 0, and "3.0" over 600 giving 5. They should expect null for a null count, an empty count, "abc", "2.5", "-1", null days and zero days. It is also worth checking that the count still returns its exact original text, such as " 3 ", after the rate has been read.

@@ -7,6 +7,7 @@
  * SetFieldChanged. No state is shared between properties, so any column can be set in any order.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models {
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Several count-named columns, starting with this one, are typed string while others such
 		/// as _PATIENT_NUM and _HANDWASH_NUM are int?, so their values pass through this class as
-		/// text with no numeric conversion.
+		/// text with no numeric conversion. Only the three RATE methods read a count as a number,
+		/// and they leave the stored text alone.
 		/// </summary>
 		private string _APACHE_SCORE_NUM;
 		private int? _HANDWASH_NUM;
@@ -282,6 +284,14 @@
 		}
 
 		/// <summary>
+		/// VENASSPNE_NUM per thousand INVMECVEN_DAYS, not rounded, or null when either column gives
+		/// no usable number. A method and not a property, because it has no column of its own.
+		/// </summary>
+		public decimal? GetVENASSPNE_RATE() {
+			return PerThousandDays(_VENASSPNE_NUM, _INVMECVEN_DAYS);
+		}
+
+		/// <summary>
 		/// This and INDCAT_DAYS are int? day counts, while the matching counts that follow them are
 		/// kept as strings.
 		/// </summary>
@@ -305,6 +315,14 @@
 			}
 		}
 
+		/// <summary>
+		/// INTCATCLOFEE_NUM per thousand INTRACATHE_DAYS, not rounded, or null when either column
+		/// gives no usable number.
+		/// </summary>
+		public decimal? GetINTCATCLOFEE_RATE() {
+			return PerThousandDays(_INTCATCLOFEE_NUM, _INTRACATHE_DAYS);
+		}
+
 		[Entity(CNINDCAT_DAYS,15,false)]
 		public int? INDCAT_DAYS {
 			get { return _INDCAT_DAYS; }
@@ -326,6 +344,14 @@
 		}
 
 		/// <summary>
+		/// INDCATCAUTI_NUM per thousand INDCAT_DAYS, not rounded, or null when either column gives
+		/// no usable number.
+		/// </summary>
+		public decimal? GetINDCATCAUTI_RATE() {
+			return PerThousandDays(_INDCATCAUTI_NUM, _INDCAT_DAYS);
+		}
+
+		/// <summary>
 		/// The three BUNDLE columns are independent strings; no total is computed from the first
 		/// two here.
 		/// </summary>
@@ -606,5 +632,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared by the three RATE methods. Null means that no rate can be given, which is kept
+		/// apart from a true rate of 0.
+		/// </summary>
+		private static decimal? PerThousandDays(string count, int? days) {
+			if(days.HasValue==false || days.Value<=0) return null;
+			// No sign or group separator is accepted, and a decimal point only with a zero
+			// fraction, so "3.0" reads as 3 while "2.5" and "-1" give no rate.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			int number;
+			if(int.TryParse(count, styles, CultureInfo.InvariantCulture, out number)==false) return null;
+			// Multiplying by a decimal first keeps the division from being done in integers.
+			return number * 1000m / days.Value;
+		}
 		}
 	}
